The unpledge quantity labels fail with unhelpful runtime errors when they are bound outside a live repeater row. If the label ends up in a different binding container, binding fails with a bare invalid-cast exception. If it is data-bound without a row, it fails with an argument-null error about a "container". Both failures should say which label, which field and what went wrong, so markup or binding mistakes can be diagnosed quickly.

BindPledgedQty and BindAvailableQty both cast label.BindingContainer straight to RepeaterItem and pass item.DataItem to DataBinder.Eval. The summary on BindPledgedQty admits that the cast throws if the label is not in a RepeaterItem. Two things can go wrong, and neither gives a useful error. If the template is reworked so the label's binding container becomes something else, such as the page or a nested naming container, the result is an InvalidCastException about an object type that cannot be converted. That message names neither the label nor the field. If the label, or a parent of it, is data-bound while the repeater is not binding, for example a targeted DataBind on a postback, DataItem is null. DataBinder.Eval then throws an ArgumentNullException for its "container" parameter, which points into framework code rather than at the page.

I want one small private static helper that both binders call. It takes the label and the field name, resolves the RepeaterItem, and throws InvalidOperationException with a message built from the control ID, the field and the actual container type or item index. Repeating the checks in both handlers would duplicate about a dozen lines. The helper also keeps the two messages consistent. I do not copy the Page.GetDataItem() guard that BindScripName and BindIsin use. That guard silently keeps stale text, and for quantities a silent stale value is worse than a clear failure. The behaviour for correct use does not change: the same RepeaterItem is found and the same culture formatting is applied. The helper formats its message with CultureInfo.InvariantCulture, which is already imported.

Examples. Suppose lblPledgedQty ends up with the page as its binding container. Today the failure reads "Unable to cast object of type 'ASP.pledgerequest_aspx' to type 'System.Web.UI.WebControls.RepeaterItem'." Afterwards it reads "Control 'lblPledgedQty' must be bound inside a RepeaterItem to read 'nPledgedQuantity', but its binding container is ASP.pledgerequest_aspx." Now suppose lblAvailableQty is rebound on a postback for row 2 without rebinding the repeater. Today that gives the ArgumentNullException about "container". Afterwards it reads "Control 'lblAvailableQty' cannot read 'nUnPledgedReqQuantity' because repeater item 2 has no data item; bind the repeater rather than the control." For a normal row whose nPledgedQuantity is 150, the label still shows "150".

Edge cases. A null BindingContainer is reported as "null" instead of dereferenced. A row with a data item whose field value is null still becomes an empty string through Convert.ToString, exactly as before. The exception type changes from InvalidCastException and ArgumentNullException to InvalidOperationException. Nothing should be catching those types for these handlers, since they only ever signalled misuse. The BindPledgedQty summary must stop saying "the cast throws". The BindAvailableQty summary says it uses the same lookup as BindPledgedQty, and that stays true.

A test should bind a label whose BindingContainer is not a RepeaterItem and assert an InvalidOperationException whose message contains the label ID and the field name. A second test should bind against a RepeaterItem with a null DataItem and assert the item index appears in the message. A third should confirm that a bound row still produces the culture-formatted quantity.

@@ -413,13 +413,38 @@
         }
 
         /// <summary>
+        /// Returns the RepeaterItem that binds the given quantity label. Throws
+        /// InvalidOperationException naming the control and field when the binding container is
+        /// not a RepeaterItem, or when the item has no data item to read from.
+        /// </summary>
+        private static RepeaterItem GetBindingRepeaterItem(Control control, string fieldName)
+        {
+            Control container = control.BindingContainer;
+            RepeaterItem item = container as RepeaterItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Control '{0}' must be bound inside a RepeaterItem to read '{1}', but its binding container is {2}.",
+                    control.ID, fieldName, container == null ? "null" : container.GetType().FullName));
+            }
+            if (item.DataItem == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Control '{0}' cannot read '{1}' because repeater item {2} has no data item; bind the repeater rather than the control.",
+                    control.ID, fieldName, item.ItemIndex));
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Reads nPledgedQuantity straight from the enclosing RepeaterItem's DataItem, without the
-        /// page-level guard. The label must sit directly in a RepeaterItem, or the cast throws.
+        /// page-level guard. The label must sit directly in a RepeaterItem that carries a data
+        /// item, or binding fails with an InvalidOperationException naming the label and field.
         /// </summary>
         private void BindPledgedQty(object sender, EventArgs e)
         {
             Label label = (Label)sender;
-            RepeaterItem item = (RepeaterItem)label.BindingContainer;
+            RepeaterItem item = GetBindingRepeaterItem(label, "nPledgedQuantity");
             // Formatting follows the current culture. For example, 150 renders as "150", while a
             // decimal 1.5 renders as "1,5" in a culture that uses a comma separator.
             label.Text = Convert.ToString(DataBinder.Eval(item.DataItem, "nPledgedQuantity"), CultureInfo.CurrentCulture);
@@ -450,7 +475,7 @@
         private void BindAvailableQty(object sender, EventArgs e)
         {
             Label label = (Label)sender;
-            RepeaterItem item = (RepeaterItem)label.BindingContainer;
+            RepeaterItem item = GetBindingRepeaterItem(label, "nUnPledgedReqQuantity");
             label.Text = Convert.ToString(DataBinder.Eval(item.DataItem, "nUnPledgedReqQuantity"), CultureInfo.CurrentCulture);
         }
 
